The event screen always lists events in exactly the order the event list supplies. An event about to close can sit far down the scroll view, and events with a ranking are mixed in among the rest, so players can easily miss what matters most right now. Code that sets up the scroll view should be able to choose how rows are arranged: as supplied, soonest to close first, or ranking events first and then soonest to close. Equal events should keep their supplied order, and callers that choose nothing must see the same order as today.

The scroll view has no notion of order of its own. When a row is created, the callback takes manager.EventList[index], and when a row is recycled it takes manager.EventList[realIndex]. The position on screen and the position in the list are therefore the same number, and whatever sequence the manager holds is what the player scrolls through.

That is a gap because the data needed for a better arrangement is already in each entry. Every event carries a close_ut, which is handed to a remaining-time component, and an IsRanking value, which decides whether the ranking button appears. The screen displays both facts per row but uses neither to decide which row comes first.

Take three events in list order with close_ut 300, 100 and 200, where only the third has IsRanking equal to 1. With the present lines the rows read 300, 100, 200, so the event that closes last is at the top. Nothing a caller can pass to InitUI changes this, since its only optional argument is the click callback.

I want the caller to choose, through one more optional argument at the end of InitUI. The event screen's root passes its game object, its list manager and a lambda, so that call still compiles, and it falls back to the list order. Adopting another order there later is a one-argument change and a separate product decision, so I leave it alone here.

The choice is an enum, DisplayOrder, with ListOrder, ClosingSoonest and RankingFirst. A comparison delegate would be more open, but every caller would then have to repeat the rules about close_ut and IsRanking, and the ranking rule in particular belongs here. Three named orders cover the uses these two fields suggest, and a further one can join the enum later without disturbing anyone.

Sorting manager.EventList in place would be the shortest route, but I reject it. The list belongs to the manager, and other code probably reads it too; a view that rearranges shared data would surprise those readers. Instead, a small private class, OrderedEventList, holds the mapping from a view position to a list index and leaves the list as it is.

For ListOrder that class keeps no mapping and reads manager.EventList[position] directly. This matters for compatibility: the default path looks up the live list by the same index at the same moment as now, in both callbacks. A copied snapshot would be subtly different if the list were ever altered without mChangeEventList being raised, and I do not want the default to depend on that never happening.

For the other two orders, Refresh fills the mapping with every index and sorts it. With the example above, ClosingSoonest gives indices 1, 2, 0, so the rows read 100, 200, 300. RankingFirst gives 2, 1, 0, so the rows read 200, 100, 300: the ranking event leads, and the two others follow by closing time.

Ties need care, because List.Sort makes no promise to keep equal elements in their original sequence. Two events that both have close_ut 500 could otherwise swap places between one rebuild and the next, which would look like flicker for no reason. The comparison therefore ends with the list index itself, so two distinct entries never compare as equal, and events that match on everything else stay in the supplied order.

The ranking test now has two users, the button and the order, and they must agree. If one of them treated any nonzero value as a ranking while the other required exactly 1, a row could be promoted to the top with no ranking button on it. I put the comparison with 1 into a HasRanking helper and use it in both places; the button's condition keeps its exact meaning, so a value of 0 or 2 still leaves it hidden.

Timing within the rebuild handler is the other thing to get right. The handler clears the row objects, sets the limit, creates rows and then resets the position, and the creation step is where the callbacks ask for events. The mapping must be fresh before any of that, so Refresh runs right after the clear and ahead of SetLimit. The limit itself stays manager.EventList.Count, because reordering neither hides nor duplicates an event.

An empty list yields an empty mapping, and a single event is trivially in order, so neither needs a special branch. In the sorted orders the mapping is only as current as the last mChangeEventList raise. If the manager ever shortened the list silently, a stale index could run past the end, but the view's limit would be just as stale in that situation, so raising the event is already something the view relies on.

One assumption is worth checking with whoever defines the data: a smaller close_ut probably means an earlier closing time. If some events use a special value such as 0 for having no end, they would come to the top under ClosingSoonest. I do not invent a rule for that, since these lines give no sign of such a value; the comment on the enum states plainly that the smallest close_ut comes first.

Tests should pin down the three orders on the example list, the tie case with equal close_ut values, and the fact that manager.EventList keeps its sequence after a sorted rebuild. They should also raise mChangeEventList a second time with a different list and confirm that rows follow the new data. Finally, a recycled row must show the same event that its position had under the chosen order, because creation and recycling are separate callbacks and forgetting either one would mix the two sequences. The summary at the top of the file mentions the rebuild, so it should mention the order as well.

@@ -2,7 +2,8 @@
  * Fills the event screen's scroll view with one row per entry in
  * EventUIEventListManager.EventList. InitUI finds the view parts, hides the template, and sets
  * creation and recycling callbacks that build EventUI rows and fill them from the list. Each
- * mChangeEventList raise clears the rows and rebuilds them from the new list count. Each row loads
+ * mChangeEventList raise clears the rows, arranges the entries in the display order chosen by the
+ * caller (list order by default) and rebuilds the rows from the new list count. Each row loads
  * its "M_"-prefixed banner, shows the ranking button only when IsRanking is 1, and hands close_ut
  * to a remaining-time component. A click hands the screen switch to the onChangeSeen callback
  * supplied by the caller.
@@ -35,6 +36,24 @@
         private const string ITEM_BANNER = "Banner";
         private const string ITEM_RANKING = "RankingButton";
         private const string ITEM_REMAINING_TIME_LABEL = "RemainingTime";
+
+        /// <summary>
+        /// スクロールビューに並べるイベントの表示順
+        /// </summary>
+        public enum DisplayOrder {
+            /// <summary>
+            /// The order of EventUIEventListManager.EventList, unchanged.
+            /// </summary>
+            ListOrder,
+            /// <summary>
+            /// The event with the smallest close_ut first.
+            /// </summary>
+            ClosingSoonest,
+            /// <summary>
+            /// Events with a ranking first; within each group the smallest close_ut first.
+            /// </summary>
+            RankingFirst
+        }
 
         /// <summary>
         /// スクロールビューのアイテム
@@ -112,12 +131,83 @@
 
                 mRankingButton.SetActive(false);
                 // IsRanking is compared with 1; any other value leaves the button hidden.
-                if (info.IsRanking == 1) {
+                if (HasRanking(info)) {
                     mRankingButton.SetActive(true);
                 }
 
                 mRemainingTimeComponent.Init(info.close_ut);
             }
+        }
+
+        /// <summary>
+        /// 表示順に並べたイベント一覧
+        /// EventList itself is never reordered, because it belongs to the manager.
+        /// </summary>
+        private sealed class OrderedEventList {
+            private readonly EventUIEventListManager mManager;
+            private readonly DisplayOrder mOrder;
+            /// <summary>
+            /// Maps a position in the view to an index in EventList. Stays empty for ListOrder,
+            /// which reads EventList directly.
+            /// </summary>
+            private readonly List<int> mIndices = new List<int>();
+
+            public OrderedEventList(EventUIEventListManager manager, DisplayOrder order) {
+                mManager = manager;
+                mOrder = order;
+            }
+
+            /// <summary>
+            /// 現在のEventListから表示順を作り直す
+            /// </summary>
+            public void Refresh() {
+                mIndices.Clear();
+                if (mOrder == DisplayOrder.ListOrder) {
+                    return;
+                }
+
+                for (int i = 0; i < mManager.EventList.Count; i++) {
+                    mIndices.Add(i);
+                }
+                mIndices.Sort(Compare);
+            }
+
+            /// <summary>
+            /// 表示位置に対応するイベントを取得する
+            /// </summary>
+            /// <param name="position">スクロールビュー上の位置</param>
+            public EventInfo Get(int position) {
+                if (mOrder == DisplayOrder.ListOrder) {
+                    return mManager.EventList[position];
+                }
+                return mManager.EventList[mIndices[position]];
+            }
+
+            private int Compare(int left, int right) {
+                EventInfo leftInfo = mManager.EventList[left];
+                EventInfo rightInfo = mManager.EventList[right];
+
+                if (mOrder == DisplayOrder.RankingFirst) {
+                    bool isLeftRanking = HasRanking(leftInfo);
+                    if (isLeftRanking != HasRanking(rightInfo)) {
+                        return isLeftRanking ? -1 : 1;
+                    }
+                }
+
+                int result = leftInfo.close_ut.CompareTo(rightInfo.close_ut);
+                if (result != 0) {
+                    return result;
+                }
+                // List.Sort is not stable, so ties are settled by the position in EventList.
+                return left.CompareTo(right);
+            }
+        }
+
+        /// <summary>
+        /// ランキングのあるイベントかどうか
+        /// </summary>
+        private static bool HasRanking(EventInfo info) {
+            return info.IsRanking == 1;
         }
 
         /// <summary>
@@ -126,7 +216,13 @@
         /// <param name="uiRoot">スクロールビューのあるゲームオブジェクト</param>
         /// <param name="manager">各イベントの情報が入ったデータを持っているEventUIEventListManager</param>
         /// <param name="onChangeSeen">押下時のシーン遷移のコールバック</param>
-        public static void InitUI(GameObject uiRoot, EventUIEventListManager manager, System.Action<System.Action> onChangeSeen = null) {
+        /// <param name="order">イベントの表示順。省略時はEventListの順のまま</param>
+        public static void InitUI(
+            GameObject uiRoot,
+            EventUIEventListManager manager,
+            System.Action<System.Action> onChangeSeen = null,
+            DisplayOrder order = DisplayOrder.ListOrder
+        ) {
             GameObject root = uiRoot.FindGameObjectWithLog(ROOT);
 
             WrappableScrollUI scrollUI = new WrappableScrollUI(
@@ -138,17 +234,18 @@
 
             scrollItem.SetActive(false);
 
+            OrderedEventList orderedList = new OrderedEventList(manager, order);
             List<EventUI> eventList = new List<EventUI>();
             // eventList is filled in creation order and indexed by wrapIndex, while the data is
-            // read by realIndex.
+            // read by realIndex, which orderedList translates into the chosen display order.
             scrollUI.mCreatedItem = (item, index) => {
                 var eventUI = new EventUI(item, uiRoot);
                 eventList.Add(eventUI);
 
-                eventUI.Setup(manager.EventList[index], onChangeSeen);
+                eventUI.Setup(orderedList.Get(index), onChangeSeen);
             };
             scrollUI.mInitializedItem = (item, wrapIndex, realIndex) => {
-                eventList[wrapIndex].Setup(manager.EventList[realIndex], onChangeSeen);
+                eventList[wrapIndex].Setup(orderedList.Get(realIndex), onChangeSeen);
             };
 
             scrollUI.SetScrollBar(scrollBar);
@@ -157,6 +254,8 @@
                 // Clearing first drops rows from the previous build, so wrap indices line up with
                 // the newly created rows.
                 eventList.Clear();
+                // The order must be up to date before the callbacks ask for events.
+                orderedList.Refresh();
                 scrollUI.SetLimit(manager.EventList.Count);
                 scrollUI.ClearAndCreate(scrollItem, SCROLL_VIEW_ITEM_NUM);
                 scrollUI.ResetPositionDelay();
